The WAV parsing test tries just one file: mono, 22050 Hz, 16 bits, six data bytes and one chunk after the data. A parser that fixed those values, or always cut the same number of bytes off the end, would still pass. The 44 header bytes handed back with the samples are counted but never looked at. The test should cover stereo and 8-bit files, other sample rates, a longer data block, and files with no trailing chunk or several. It should also check that the returned header describes the file it came from. Everything checked today stays checked.

The WAV test builds a single RIFF file by hand and compares what WAVFile reports with literals: one channel, 22050 Hz, 16 bits per sample. The same literals, along with a byte rate of 44100 and a block align of 2, are written into the fmt chunk a few lines earlier. There is one input, so every assertion rests on one point.

That leaves room for wrong code to pass. A Channels property that always answers 1 satisfies the test, and so does a SampleRate fixed at 22050. The trailing data has the same weakness. The only file tested ends in a twelve-byte LIST chunk, so code that blindly drops twelve bytes from the end looks exactly like code that honours the data length.

The second gap is in what comes back from GetDataWithoutMeta. The test checks that the length is 44 plus the sample count and that the bytes after position 44 are the samples. The first 44 bytes are skipped. If they were all zero, both checks would still hold, yet the result would be useless to anything that reads it as a WAV file.

I want the same test body to run over several formats, so I turn it into an xunit theory whose rows carry the channel count, sample rate, sample size, data length and number of trailing chunks. The fixture already writes these fields one after another, and most of the literals map straight onto a parameter. Copying the whole method for each format would repeat the RIFF layout, and a slip in one copy would be hard to spot.

The first row keeps the present file byte for byte: mono, 22050 Hz, 16 bits, six data bytes, one trailing chunk. Its sample bytes are still 1 to 6, the block align is 1 × 16 / 8 = 2, the byte rate is 22050 × 2 = 44100, and the RIFF size is 36 + 6 + 12 = 54. Nothing that is exercised today is lost, and the method keeps its name.

The second row is stereo at 44100 Hz with eight data bytes. Its block align becomes 4, its byte rate 176400 and its RIFF size 56. Against this file, a parser that always says one channel fails on Channels, and one fixed at 22050 fails on SampleRate. Under the present lines neither mistake can show, because the file and the expected values never move.

The third row is 8-bit mono at 8000 Hz, where the block align is 1 and the byte rate equals the sample rate. I keep its data length even, at six bytes. RIFF pads odd chunks to an even boundary, and whether WAVFile copes with a pad byte is a separate question that I don't want to settle by accident here.

The last two rows concern the end of the file. With no trailing chunk, the file is already 44 bytes of header plus samples, so the result should equal the file exactly, and I assert that whole comparison for this case. With two trailing chunks, 24 bytes must disappear instead of 12. Only code that follows the data length gets one, none and two right.

The two-chunk row also carries 600 data bytes, which do not fit in the lowest byte of the length field: 600 is 0x258. The file's RIFF size is 36 + 600 + 24 = 660, and the returned array should hold 644 bytes. A length read as a single byte gives 88 there, whereas with six bytes it would be indistinguishable from a correct read.

The sample bytes have to grow with the row, so I generate them as a counter modulo 251. For short lengths this gives 1, 2, 3 and so on, which matches the present array. For 600 bytes the pattern wraps at a prime, so it does not line up with the usual power-of-two sizes, and a block copied from the wrong place is likely to show as a mismatch. It also keeps the cast to byte in range whatever the overflow setting of the project.

For the returned header, I check the RIFF, WAVE, fmt and data names at offsets 0, 8, 12 and 36, and then the numeric fields: format at 20, channels at 22, sample rate at 24, byte rate at 28, block align at 32, bits at 34 and data length at 40. Those are the places where the test itself writes them, since the chunks ahead of the samples add up to exactly 44 bytes. Reading the names needs ASCII decoding, hence the System.Text import and a tiny helper.

I deliberately leave one field out of the general checks, the RIFF size at offset 4. When chunks have been dropped, GetDataWithoutMeta might carry the old size over or might compute a new one, and the present test takes no position on that. I'd rather not invent a requirement. In the row with nothing trailing both choices give the same number, so the full comparison with the file covers the field there.

I considered feeding the returned bytes into a second WAVFile instead of reading offsets. That would test the parser against itself: a field misread the same way twice would pass, and a failure would not say which field is wrong. Direct offsets are plainer and tie the result to the file layout the test writes.

The temporary file stays, along with its deletion in the finally block, because each row makes its own path from a new Guid and cleans up after itself. The description at the top of the file speaks of a single RIFF file with a trailing chunk, which stops being accurate, so it needs rewording. The one thing I can't settle from the test is whether WAVFile accepts 8-bit and stereo input; it probably does, as it exposes both values as properties, but running the new rows has to confirm it.

@@ -4,13 +4,15 @@
  * There it sets the dialog's project, types the search text, clicks Search and pumps messages
  * until an extra DoWork handler fires, then reads the results box. The replace test builds
  * DeviceSearchResults directly, because its constructor rewrites the device's logic in place. The
- * WAV test writes a RIFF file with a trailing chunk to a temporary path, parses it and deletes it
- * in a finally block.
+ * WAV test runs once per format row. Each run writes a PCM RIFF file with the row's channels,
+ * sample rate, sample size, data length and number of trailing chunks to a temporary path, parses
+ * it and deletes it in a finally block.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NAudio.Wave;
@@ -28,6 +30,21 @@
         /// </summary>
         private static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+
+        /// <summary>
+        /// Reads the four-letter name that stands at offset in a RIFF file, such as "RIFF" or
+        /// "data".
+        /// </summary>
+        private static string ChunkName(byte[] wav, int offset) =>
+            Encoding.ASCII.GetString(wav, offset, 4);
+
+        /// <summary>
+        /// Makes length bytes of sample data counting up from 1. The count wraps at 251, a prime,
+        /// so the pattern does not line up with power-of-two block sizes and a block copied from
+        /// the wrong place shows.
+        /// </summary>
+        private static byte[] SampleBytes(int length) =>
+            Enumerable.Range(1, length).Select(i => (byte)(i % 251)).ToArray();
 
         // The dialogs run on one STA thread that keeps a message loop: under Mono the first thread
         // to create a control receives every BackgroundWorker completion in the process.
@@ -135,41 +152,81 @@
             Assert.Equal(2, Field<Array>(found, "matches").Length);
         }
 
-        [Fact]
-        public void WavFileReadsTheHeaderAndDropsWhatFollowsTheData()
-        {
-            // Six bytes are three 16-bit mono samples.
-            byte[] samples = { 1, 2, 3, 4, 5, 6 };
+        /// <summary>
+        /// Each row is one PCM file. Data lengths are even, so no row needs the pad byte that RIFF
+        /// puts after an odd chunk.
+        /// </summary>
+        [Theory]
+        // Three 16-bit mono samples and one trailing chunk.
+        [InlineData(1, 22050, 16, 6, 1)]
+        // Two stereo frames of four bytes each.
+        [InlineData(2, 44100, 16, 8, 1)]
+        // Six 8-bit samples, where the byte rate equals the sample rate.
+        [InlineData(1, 8000, 8, 6, 1)]
+        // Nothing after the data, so there is nothing to drop.
+        [InlineData(1, 22050, 16, 6, 0)]
+        // Two trailing chunks, and a data length that does not fit in one byte.
+        [InlineData(2, 48000, 16, 600, 2)]
+        public void WavFileReadsTheHeaderAndDropsWhatFollowsTheData(
+            int channels, int sampleRate, int bitsPerSample, int dataLength, int trailingChunks)
+        {
+            byte[] samples = SampleBytes(dataLength);
+            // The block align is the size of one sample for every channel, and the byte rate is
+            // that many bytes per sample period. The first row gives 2 and 22050 × 2 = 44100.
+            int blockAlign = channels * bitsPerSample / 8;
+            int byteRate = sampleRate * blockAlign;
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
-                // The RIFF size is 36 plus the data length for a plain PCM file, plus 12 for the
-                // trailing LIST chunk (8-byte chunk header, 4-byte INFO). Here that is 36 + 6 + 12
-                // = 54.
-                w.Write("RIFF".ToCharArray()); w.Write(36 + samples.Length + 12); w.Write("WAVE".ToCharArray());
-                // A 16-byte fmt chunk with format 1 (PCM) and 1 channel.
-                w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
-                // The byte rate of 44100 is 22050 Hz × 1 channel × 2 bytes, and the block align of
-                // 2 is 1 channel × 2 bytes.
-                w.Write(22050); w.Write(44100); w.Write((short)2); w.Write((short)16);
+                // The RIFF size is 36 plus the data length for a plain PCM file, plus 12 for each
+                // trailing LIST chunk (8-byte chunk header, 4-byte INFO). The first row gives
+                // 36 + 6 + 12 = 54.
+                w.Write("RIFF".ToCharArray()); w.Write(36 + samples.Length + 12 * trailingChunks); w.Write("WAVE".ToCharArray());
+                // A 16-byte fmt chunk with format 1 (PCM) and the row's channel count.
+                w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)channels);
+                w.Write(sampleRate); w.Write(byteRate); w.Write((short)blockAlign); w.Write((short)bitsPerSample);
                 w.Write("data".ToCharArray()); w.Write(samples.Length); w.Write(samples);
-                // A trailing chunk, as audio editors add.
-                w.Write("LIST".ToCharArray()); w.Write(4); w.Write("INFO".ToCharArray());
+                // Trailing chunks, as audio editors add; a row with 0 ends right after the data.
+                for (int i = 0; i < trailingChunks; i++)
+                {
+                    w.Write("LIST".ToCharArray()); w.Write(4); w.Write("INFO".ToCharArray());
+                }
             }
             try
             {
                 WAVFile wav = new WAVFile(File.ReadAllBytes(path));
 
                 Assert.Equal(WaveFormatEncoding.Pcm, wav.AudioFormat);
-                Assert.Equal(1, wav.Channels);
-                Assert.Equal(22050, wav.SampleRate);
-                Assert.Equal(16, wav.BitsPerSample);
+                Assert.Equal(channels, wav.Channels);
+                Assert.Equal(sampleRate, wav.SampleRate);
+                Assert.Equal(bitsPerSample, wav.BitsPerSample);
                 Assert.Equal(samples.Length, wav.DataSize);
                 byte[] data = wav.GetDataWithoutMeta();
-                // GetDataWithoutMeta gives a 44-byte header followed by the samples only, here 44
-                // + 6 = 50 bytes, so the LIST chunk is gone.
+                // GetDataWithoutMeta gives a 44-byte header followed by the samples only, 44 + 6 =
+                // 50 bytes for the first row, so every LIST chunk is gone.
                 Assert.Equal(44 + samples.Length, data.Length);
                 Assert.Equal(samples, data.Skip(44));
+
+                // The header must describe the same audio as the file, field by field at the
+                // offsets written above.
+                Assert.Equal("RIFF", ChunkName(data, 0));
+                Assert.Equal("WAVE", ChunkName(data, 8));
+                Assert.Equal("fmt ", ChunkName(data, 12));
+                Assert.Equal(1, BitConverter.ToInt16(data, 20));
+                Assert.Equal(channels, BitConverter.ToInt16(data, 22));
+                Assert.Equal(sampleRate, BitConverter.ToInt32(data, 24));
+                Assert.Equal(byteRate, BitConverter.ToInt32(data, 28));
+                Assert.Equal(blockAlign, BitConverter.ToInt16(data, 32));
+                Assert.Equal(bitsPerSample, BitConverter.ToInt16(data, 34));
+                Assert.Equal("data", ChunkName(data, 36));
+                Assert.Equal(samples.Length, BitConverter.ToInt32(data, 40));
+
+                // With nothing to drop, the result is the file itself. Only here is the RIFF size
+                // at offset 4 checked too.
+                if (trailingChunks == 0)
+                {
+                    Assert.Equal(File.ReadAllBytes(path), data);
+                }
             }
             finally
             {
